Mission rows are reused as the list refreshes, but a row only partly resets itself. Gold, AP, cash and friend-point rewards never touch the icon, so they keep whatever icon an earlier item or random-box mission left there. When an item reward yields no item, both the icon and the reward text stay from the previous mission. The row ends up showing a reward the player will not get. Every non-null mission should fully redraw the reward part of its row. A null mission should still leave the row as it is.

Today `Init` sets the subject label and then switches on `reward_Type`. The four currency cases (`eGOLD`, `eAP`, `eCASH`, `eFRIENDSPOINT`) write only `m_LbReward.text`. The comment above the switch already admits that the icon then keeps whatever was last set on the row. The `eITEM` case writes both the icon and the text, but only when `GenerateItem` returns something. Otherwise it leaves both alone, as its own comment says. Only `eGACHA` always writes the icon and text. Rows are reused across missions, since the list calls `Init` with a new mission and index each time. So the visible reward of a row depends on which mission drew it before. That is the defect to fix.

A concrete case makes it plain. Say a row first shows an item mission for a warrior, and `GenerateItem` returns an item. The icon gets that item's atlas and sprite. Later the same row gets a gold mission with `reward_Value` 500. Today the label reads "골드 500개" while the item's icon still sits next to it, so the row suggests the player gets the item. With the new behaviour the label is the same, but the icon is hidden.

A second case is an archer on an item mission. The inner switch has an empty `eArcher` case, so `nItemID` stays 0 and `GenerateItem(0)` is called. If that returns null, which is probably what id 0 yields, the row today shows the previous mission's icon and reward text. After the fix the icon stays hidden and the reward text is cleared. The row shows only the star target.

The fix I want is to put the icon into a known state before the switch runs. I hide it first, and only the two cases that really have an icon show it again. I prefer this to adding an icon reset inside each currency case. The per-case approach spreads the same line over four cases. It also leaves the next reward type someone adds with the same bug. Hiding up front makes "no icon" the default, and showing an icon becomes a deliberate act.

For hiding I disable the `UISprite` component rather than clear its sprite name or deactivate its GameObject. Disabling the widget hides it, and it leaves atlas and sprite name untouched for the next time an icon is set. It also avoids switching on a child object whose other uses are probably not this row's business. I keep this in two small helpers, `HideRewardIcon` and `ShowRewardIcon`. The item and gacha paths can then share one way of setting atlas and sprite and re-enabling the widget. `ShowRewardIcon` assigns the atlas first and then the sprite name, the same order as today, and enables the sprite last. The atlas and sprite names pass straight through as they do now. They are probably strings, which matches how `GetAtlas` and `spriteName` already take them.

The same kind of duplication sits in the job lookup. The item and random-box cases each have their own switch on `PlayerManager.instance.m_PlayerInfo[0].jobType`, and they are written slightly differently. The item one has an explicit empty `eArcher` case. The gacha one has none. The outcome is the same in both: warrior reads `reward_Index_Warrior`, wizard reads `reward_Index_Magician`, and anything else yields 0. I fold that into one `GetJobRewardIndex` that returns `uint`. The item case already assigns those fields to a `uint` without a cast, so that return type fits. The gacha case keeps its `(int)` cast on the result. The fallback to 0 must stay exactly as it is. An archer still asks `GenerateItem` for id 0 and still gets random box entry 0. Changing what archers see is a separate question from stale rows.

For the failed item lookup I add an `else` that clears `m_LbReward.text`. I also replace the comment that described the old keep-previous-values behaviour, since that comment would otherwise be false. The icon needs nothing extra there because it is already hidden.

I also add a `default` case to the reward switch that clears the reward text. With the icon hidden up front, an unhandled reward type would otherwise show a hidden icon next to a stale label. That is the same bug in a different spot. Clearing the text matches how the failed item lookup now behaves.

The null path must not change. `Init(null, nRealIndex)` is part of how the list fills its rows. The header comment promises that a null mission leaves the row, `m_Missiondata` and `m_nContentIndex` alone. The hide call therefore goes inside the `mData != null` branch, after the subject label, so a null call still touches nothing. The field summary stays true as well: both public fields are still written only for a non-null mission.

The comments need matching updates. The file header currently says only item and random-box rewards swap the icon. It should now say that every other reward hides it. The comment above the switch changes from describing the stale icon to describing the hide-then-show rule. The two job-fallback comments move onto the single helper call in each case and keep saying what archers get. I also note on the `m_SpIcon` field that it is hidden for rewards without an icon of their own. Someone reading the fields then knows the widget's enabled state is managed here.

Nothing a caller passes changes, and `Init`'s signature stays as it is. What a player sees changes in three cases. Currency rows lose a leftover icon. Rows for failed item lookups show no icon and an empty reward label. Unknown reward types show an empty reward label. Text formats, the subject label and the gacha display stay byte for byte the same.

A test should run `Init` twice on one row. First an item or gacha mission, then a gold mission. It should assert that `m_SpIcon.enabled` is false and the label is "골드 500개" for a value of 500. A second test feeds an item mission whose id yields no item, after a gacha mission. It asserts the icon is disabled and the label is empty. A third calls `Init(null, 3)` after a valid mission and checks that the index, stored data, icon state and labels are all untouched. It is also worth one check that a wizard item mission still requests `reward_Index_Magician` and re-enables the icon.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the star-mission list. Awake caches the icon, subject label and reward label
  * from fixed child paths, so Init must run after Awake. Init shows the mission's star target and a
- * reward text chosen by reward type; for item and random-box rewards it also swaps the icon using
- * the first player's job. A null mission leaves the row, its stored data and its index unchanged.
+ * reward text chosen by reward type; item and random-box rewards show an icon picked by the first
+ * player's job, while every other reward hides the icon so a reused row never keeps a stale one.
+ * A null mission leaves the row, its stored data and its index unchanged.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
     public MissionData m_Missiondata;
     public int m_nContentIndex;
 
+    // Hidden for rewards that carry no icon of their own; shown again only by ShowRewardIcon.
     private UISprite m_SpIcon;
     private UILabel m_LbSubject;
     private UILabel m_LbReward;
@@ -39,8 +41,10 @@
             //--Lb_Subject
             m_LbSubject.text = string.Format("별 {0}개 달성", mData.mission_Value);
 
-            // The gold, AP, cash and friend-point cases change only the reward text, so the icon
-            // keeps whatever was last set on this row.
+            // The icon is hidden up front and only the item and random-box cases show it again,
+            // so gold, AP, cash and friend-point rows never keep an icon left by an earlier mission.
+            HideRewardIcon();
+
             switch (mData.reward_Type)
             {
                 case eMISSION_REWARD_TYPE.eGOLD:
@@ -56,52 +60,36 @@
                     m_LbReward.text = string.Format("우정포인트 {0}개", mData.reward_Value);
                     break;
                 case eMISSION_REWARD_TYPE.eITEM:
-                    uint nItemID = 0;
-
-                    // A job with no case here, such as eArcher, leaves nItemID at 0, and that id
+                    // A job without its own reward column, such as eArcher, gets id 0, and that id
                     // is still passed to GenerateItem.
-                    switch (PlayerManager.instance.m_PlayerInfo[0].jobType)
-                    {
-                        case eCharacter.eWarrior:
-                            nItemID = mData.reward_Index_Warrior;
-                            break;
-                        case eCharacter.eWizard:
-                            nItemID = mData.reward_Index_Magician;
-                            break;
-                        case eCharacter.eArcher:
-                            break;
-                    }
+                    uint nItemID = GetJobRewardIndex(mData);
 
                     ItemData refItemData = ItemManager.instance.GenerateItem(nItemID);
-                    // When no item comes back, the icon and reward text keep their previous
-                    // values.
+                    // When no item comes back, the icon stays hidden and the reward text is
+                    // cleared instead of keeping the previous mission's values.
                     if (refItemData != null)
                     {
-                        m_SpIcon.atlas = ResourceManager.instance.GetAtlas(refItemData.AtlasName);
-                        m_SpIcon.spriteName = refItemData.SpriteName;
+                        ShowRewardIcon(refItemData.AtlasName, refItemData.SpriteName);
 
                         m_LbReward.text = string.Format("{0}", refItemData.ItemNameId);
                     }
+                    else
+                    {
+                        m_LbReward.text = string.Empty;
+                    }
                     break;
                 case eMISSION_REWARD_TYPE.eGACHA:
-                    int nGachaBoxIdx = 0;
+                    // A job without its own reward column, such as eArcher, falls back to index 0,
+                    // so random box entry 0 is shown.
+                    int nGachaBoxIdx = (int)GetJobRewardIndex(mData);
 
-                    // There is no eArcher case here; that job and any other unlisted one fall
-                    // through with index 0, so random box entry 0 is shown.
-                    switch (PlayerManager.instance.m_PlayerInfo[0].jobType)
-                    {
-                        case eCharacter.eWarrior:
-                            nGachaBoxIdx = (int)mData.reward_Index_Warrior;
-                            break;
-                        case eCharacter.eWizard:
-                            nGachaBoxIdx = (int)mData.reward_Index_Magician;
-                            break;
-                    }
-
-                    m_SpIcon.atlas = ResourceManager.instance.GetAtlas(CDataManager.m_RandomBoxInfo[nGachaBoxIdx].atlasName);
-                    m_SpIcon.spriteName = CDataManager.m_RandomBoxInfo[nGachaBoxIdx].spriteName;
+                    ShowRewardIcon(CDataManager.m_RandomBoxInfo[nGachaBoxIdx].atlasName, CDataManager.m_RandomBoxInfo[nGachaBoxIdx].spriteName);
                     m_LbReward.text = string.Format("{0}", CDataManager.m_RandomBoxInfo[nGachaBoxIdx].name);
 
+                    break;
+                default:
+                    // An unhandled reward type shows no reward rather than the previous mission's.
+                    m_LbReward.text = string.Empty;
                     break;
             }
 
@@ -109,4 +97,31 @@
         }
 
     }
+
+    // Reward index for the first player's job. Jobs without their own column, such as eArcher,
+    // get 0, which is what both the item and the random-box rewards fall back to.
+    private uint GetJobRewardIndex(MissionData mData)
+    {
+        switch (PlayerManager.instance.m_PlayerInfo[0].jobType)
+        {
+            case eCharacter.eWarrior:
+                return mData.reward_Index_Warrior;
+            case eCharacter.eWizard:
+                return mData.reward_Index_Magician;
+        }
+
+        return 0;
+    }
+
+    private void ShowRewardIcon(string strAtlasName, string strSpriteName)
+    {
+        m_SpIcon.atlas = ResourceManager.instance.GetAtlas(strAtlasName);
+        m_SpIcon.spriteName = strSpriteName;
+        m_SpIcon.enabled = true;
+    }
+
+    private void HideRewardIcon()
+    {
+        m_SpIcon.enabled = false;
+    }
 }
